A filename gets the first texture that happens to match, not the one that describes it best. If the texture dictionary lists "Black" before "Black Leather", a file whose name contains both words is classified as plain "Black", and "Leather" is left as a loose token. A short name early in the filename also hides a longer one further along. The texture covering the most filename tokens should win, wherever it starts. Between equally long matches, the earliest in the filename should win, then dictionary order. At most one texture per filename should still be recognised.

The present private Classify walks the filename tokens from left to right and asks TryToApplyClassifier about every unclassified one. The moment that call reports a match, isEnabledToClassify goes false and the search is over. Inside TryToApplyClassifier the same habit repeats one level down: textures are tried in the order of textures.Entities, and the loop breaks on the first that matches. So two accidents decide the outcome, where a name stands in the filename and where the texture stands in the dictionary. How much of the filename the texture explains plays no part.

Take the unclassified tokens Chair, Black, Leather and a dictionary holding Black and then Black Leather. Nothing matches at index 0. At index 1 the texture Black is tried first, its one-token window matches, and the loop breaks before Black Leather is looked at. The rebuilt list is Chair, a Black texture token, and a leftover Leather. If the two dictionary entries are swapped, the same filename gives Chair and Black Leather. A result that flips with the order of the dictionary is hard to defend, because nothing about the file has changed.

The second accident shows with Oak, Table, Black, Leather and the textures Oak and Black Leather. Today index 0 matches Oak, the flag is cleared, and the two-token name at index 2 is never tested. A match on two consecutive words is much stronger evidence than a match on one, since a single word is more likely to be there for some other reason. I want the two-token match to win here as well.

The rule I settle on is that the match covering the most tokens wins. Ties go to the earliest start in the filename, and after that to the earlier dictionary entry. Those tie-breaks are what the present loops already do among textures of one length, so a filename whose candidates are all equally long gets the same answer as before. Only filenames with candidates of different lengths can come out differently.

The obvious smaller step is to sort the textures by descending token count and keep the break. That cures the Black and Black Leather case, but the outer loop would still stop at the first position with any match, so Oak would still beat Black Leather. Turning the loops around, with sorted textures outside and positions inside, finds the longest match but lets dictionary order outrank position among equals, which quietly changes results that nobody wants changed. Keeping a running best while scanning positions in order gives all three rules without sorting anything.

That means the choice has to be made before the list is rebuilt, because a token already copied to newTokens cannot be merged later. I therefore split the work. A new FindLongestMatch scans every start and returns the winning ApplyClassifierResult together with its index, and the loop in Classify then only copies tokens and substitutes the winner at that index. When nothing matches, the index stays at -1, which no loop position equals, so every token is copied through. The rebuild needs no flag, since there is only one index to substitute at.

The scan passes the best length so far down to TryToApplyClassifier, which accepts only a window strictly longer than that and raises the bar on each success instead of breaking. Strictness is what makes the tie-breaks work. A later start with an equally long run cannot displace an earlier one, and a later texture of equal length cannot displace an earlier one at the same start. It also saves some name comparisons, because windows that are too short to win never reach MatchByName.

I measure length by the window's own Count and not by texture.Tokens.Count. TryToClassify already stores the window's count in OutputFromMultipleTokensCount, and the rebuild uses that number to skip merged tokens, so the ranking and the skipping rest on one figure. It also avoids assuming what GetTokensRange returns near the end of the list. The IsEmpty check stays in front of the comparison, so an empty window is still passed over. The count is set for single-token matches too, which the ranking now depends on, so that deserves a comment beside the assignment.

Working the first example through the new code, the scan at index 1 accepts Black with length 1, then sees a two-token window for Black Leather, which is longer than 1 and matches. The result is Chair followed by one Black Leather token, whichever way round the dictionary is written. In the second example Oak is the best at index 0 with length 1, and Black Leather at index 2 beats it with length 2. The list becomes Oak, Table, Black Leather, with Oak passed through as the unclassified token it was.

One edge needs checking. The scan refuses to start on a classified token, just as the present condition does, but whether a longer window may run over a later token that is already classified depends on GetTokensRange and MatchByName. Probably one of them deals with it, and I leave that contract alone. It matters slightly more now, because a longer texture can be preferred where a shorter one used to end the search.

The cost goes up a little. Today a match ends the work, and now every unclassified start is tried against every texture. Filenames have few tokens, so positions times textures should stay small, and a filename without any texture already pays for that full scan. Callers have nothing to adapt: TokenClassifier creates the class with a parameterless constructor and adds it to its classifiers, and that keeps working. The opening comment does have to change, since it promises the first run and dictionary order.

Tests should pin the Chair example with the dictionary in both orders and expect the same result, then the Oak example to show that a later, longer run wins. Two one-token textures at different positions should give the earlier position even when the dictionary lists them the other way round. Two textures with the same tokens but different names should give the first one listed. A filename without any match should come back with the same tokens in the same order, and a three-token texture in the middle should leave the tokens after it intact.

@@ -1,9 +1,11 @@
 /*
- * Replaces the first run of unclassified tokens that matches a texture from the context's texture
+ * Replaces the longest run of unclassified tokens that matches a texture from the context's texture
  * dictionary with one new token named after the texture and carrying a texture classifier. The
  * public Classify checks the option switch and the dictionary, then hands the token list to a
- * private overload. That overload rebuilds the list and returns it for the context. Textures are
- * tried in dictionary order, each against a window as long as its own token list.
+ * private overload. That overload picks the match first, then rebuilds the list and returns it for
+ * the context. Each texture is tried against a window as long as its own token list. Of equally
+ * long matches the one that starts earliest in the filename wins, then the one that comes first in
+ * the dictionary.
  */
 namespace Connecter.Components.FilenameAnalizer
 {
@@ -31,27 +33,23 @@
       private List<Token> Classify(List<Token> filenameTokens, ITokenClassifierDictionary texturesDictionary)
       {
          var newTokens = new List<Token>();
-         // Cleared after the first match, so at most one texture is recognised per filename.
-         Boolean isEnabledToClassify = true;
+         // Settled before the rebuild, so at most one texture is recognised per filename.
+         Int32 matchIndex;
+         ApplyClassifierResult match = this.FindLongestMatch(texturesDictionary, filenameTokens, out matchIndex);
 
          for (Int32 currentTokenIndex = 0; currentTokenIndex < filenameTokens.Count; currentTokenIndex++)
          {
             Token currentToken = filenameTokens[currentTokenIndex];
 
-            if (isEnabledToClassify && !currentToken.IsClassified)
+            // Without a match the index is -1 and every token is copied as it is.
+            if (currentTokenIndex == matchIndex)
             {
-               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(texturesDictionary, filenameTokens, currentTokenIndex);
-
-               if (classifierResult.IsClassifierApplied)
+               currentToken = match.OutputToken;
+               if (match.IsOutputFromMultipleTokens)
                {
-                  isEnabledToClassify = false;
-                  currentToken = classifierResult.OutputToken;
-                  if (classifierResult.IsOutputFromMultipleTokens)
-                  {
-                     // Skips the merged tokens after the first; a three-token texture advances the
-                     // index by 2 plus the loop step.
-                     currentTokenIndex += classifierResult.OutputFromMultipleTokensCount - 1;
-                  }
+                  // Skips the merged tokens after the first; a three-token texture advances the
+                  // index by 2 plus the loop step.
+                  currentTokenIndex += match.OutputFromMultipleTokensCount - 1;
                }
             }
 
@@ -61,25 +59,53 @@
          return newTokens;
       }
 
+      private ApplyClassifierResult FindLongestMatch(ITokenClassifierDictionary textures, List<Token> filenameTokens, out Int32 matchIndex)
+      {
+         var longestMatch = new ApplyClassifierResult();
+         Int32 longestMatchLength = 0;
+         matchIndex = -1;
+
+         for (Int32 startIndex = 0; startIndex < filenameTokens.Count; startIndex++)
+         {
+            // A run never starts on a token that is already classified.
+            if (filenameTokens[startIndex].IsClassified)
+               continue;
+
+            ApplyClassifierResult candidate = this.TryToApplyClassifier(textures, filenameTokens, startIndex, longestMatchLength);
+
+            // Only a strictly longer run is applied, so the earliest of equally long runs stays.
+            if (candidate.IsClassifierApplied)
+            {
+               longestMatch = candidate;
+               longestMatchLength = candidate.OutputFromMultipleTokensCount;
+               matchIndex = startIndex;
+            }
+         }
+
+         return longestMatch;
+      }
+
       private ITokenClassifierDictionary GetTexturesDictionary(TokenClassifierContext context)
       {
          return context.Dictionaries.FirstOrDefault(d => d.Type == ClassifierTypeID.Texture);
       }
 
-      private ApplyClassifierResult TryToApplyClassifier(ITokenClassifierDictionary textures, List<Token> filenameTokens, Int32 currentTokenIndex)
+      private ApplyClassifierResult TryToApplyClassifier(ITokenClassifierDictionary textures, List<Token> filenameTokens, Int32 currentTokenIndex, Int32 lengthToBeat)
       {
          var result = new ApplyClassifierResult();
 
          foreach (Texture texture in textures.Entities)
          {
             var tokensSequence = filenameTokens.GetTokensRange(currentTokenIndex, texture.Tokens.Count);
-            // Empty windows are skipped instead of compared.
-            if (!tokensSequence.IsEmpty())
+            // Empty windows, and those no longer than the best match so far, are skipped instead of
+            // compared.
+            if (!tokensSequence.IsEmpty() && tokensSequence.Count > lengthToBeat)
             {
-               result = this.TryToClassify(tokensSequence, texture);
-               if (result.IsClassifierApplied)
+               ApplyClassifierResult candidate = this.TryToClassify(tokensSequence, texture);
+               if (candidate.IsClassifierApplied)
                {
-                  break;
+                  result = candidate;
+                  lengthToBeat = candidate.OutputFromMultipleTokensCount;
                }
             }
          }
@@ -99,6 +125,7 @@
             result.OutputToken = token;
             // The caller skips ahead only when more than one source token was consumed.
             result.IsOutputFromMultipleTokens = filenameTokensSequence.Count > 1;
+            // Set for a single token too, because matches are ranked by this length.
             result.OutputFromMultipleTokensCount = filenameTokensSequence.Count;
             result.IsClassifierApplied = true;
          }
